A monthly schedule can be described by week and weekday, such as the fourth Thursday of November, but with only IsWeeksDays set no next time is ever worked out, so it never comes due. Please make these schedules compute OcurrsWhen and use up RemainingTimes like month/day ones.

WeeksOfMonth should take a number or "last", DaysOfWeek an English day name in any case, each matched by position with Months. A fifth week the month lacks means the last such weekday. Unknown day names should be rejected. Schedules with IsMonthsDays set must behave exactly as today, even if both flags are on.

UpdateNextTime guards all its work with one condition: Recurs must be Monthly and MonthlyData.IsMonthsDays must be true. MonthlyTriggerData also carries IsWeeksDays, WeeksOfMonth and DaysOfWeek, and its own summary says UpdateNextTime reads none of them. So the data class can describe the fourth Thursday of November, while the code that should turn this into a date skips it without a word.

The effect reaches further than a blank property. The scheduler compares task.Trigger.OcurrsWhen with the current minute using <=, and in C# that comparison is false when the nullable side is null, so such a task never comes due. The schedule data layer also asserts that OcurrsWhen has a value before it reads the date for its fields. A week/weekday trigger whose next time is never computed is therefore of no use to either of them, and giving it a real date is the right cure.

Take a concrete case. Months is {11}, WeeksOfMonth is {"4"}, DaysOfWeek is {"Thursday"}, only IsWeeksDays is set, StartTime reads 09:00 and today is 1 June 2023. Under the present condition the whole block is skipped and OcurrsWhen keeps whatever it held before, which is null for a fresh object. With the new lines, 1 November 2023 is a Wednesday, so the first Thursday is the 2nd, three more weeks give the 23rd, and OcurrsWhen becomes 23 November 2023 at 09:00.

The date arithmetic is small. I take the weekday of the first of the month, work out how many days ahead the wanted weekday lies, with 7 added before the remainder so it cannot go negative, and add whole weeks. Hour, minute and second come from StartTime, just as they do in the return line of the month/day computation, so both kinds of schedule read their clock time from the same place.

The fifth week needs a decision, because most months have only four of any given weekday. I could throw, skip the month, or fall back to the last one that exists. The month/day computation can already set the day to DateTime.DaysInMonth, so settling on something inside the month is in keeping with the code around it. Falling back also makes "last" trivial: it is the fifth week, pulled back by seven days whenever that runs past the end of the month.

February shows this well. With Months {2}, week "5" and "Monday", again seen from 1 June 2023, the entry for 2023 starts at the 6th, reaches 34 and comes back to the 27th, which has already passed. The rollover then computes the same entry for 2024, where the first Monday is the 5th, the fifth would be day 33, and the result is 26 February 2024. Today the same data yields nothing at all.

For the scan itself I want one loop and not two. The existing one already handles the time that is still ahead, the includeToday case and the rollover to next year, and a copy for weeks would have to be kept in step with it by hand. The only part that differs is how entry i becomes a date in a given year, so I put that choice in ComputeEntryTime and call it both from the loop and from the rollover. This also means that week schedules take one off the countdown as any other computation does.

Sharing the loop means sharing its rule as well: entries are tried in list order and the first one still ahead wins, even if a later entry would fall sooner. Choosing the earliest would be tempting for the new kind, but then two monthly schedules would follow different rules, and changing it for month/day schedules would move dates that people already rely on. A caller that lists its months in calendar order gets the natural result either way.

When both flags are set, today's code computes from the days of the month and ignores the week lists. ComputeEntryTime therefore looks at IsMonthsDays first and turns to the week lists only when that flag is off. Month/day triggers go through the same ComputeNextTimeMonthly call with the same arguments as before. The reminder code builds its trigger from a MonthlyTriggerData and compares the resulting date with a month and day, so it probably sets IsMonthsDays and should see no difference, though that is worth a quick check.

Day names need a parser, and Enum.Parse is the obvious candidate, but it is too generous for this. It takes numeric text, so "9" would turn into an undefined DayOfWeek that the remainder then quietly maps to some real weekday, and a comma separated pair of names would be merged into a third. I compare against the names of the seven values, ignoring case with an ordinal comparison, and throw FormatException for everything else. Ordinal matters here because lower-casing "FRIDAY" under a Turkish culture does not give "friday".

The week text follows the convention already used for days: "last" in any case, otherwise Convert.ToInt32, which throws FormatException on text that is not a number. Week "0" needs no check of its own, since subtracting a week from the first occurrence always gives a day below 1, and the DateTime constructor refuses that with ArgumentOutOfRangeException.

There is one difference a caller could trip over. A trigger with only IsWeeksDays set and an empty Months list passes through silently today, whereas it will now reach the rollover and fail on index 0, as the month/day kind already does. Lists of unequal length can fail in the same manner. I accept this, because a schedule with no entries has no next time, and treating the two kinds alike is easier to explain than a special exemption.

Nothing about the stored shape changes. Trigger is handed to an XmlSerializer together with MonthlyTriggerData, so I add only private methods and leave the public properties alone; the week lists and their flag are already there to be saved. What does change is their meaning, so the header and the class summary have to stop saying that these fields go unread, and WeeksOfMonth and DaysOfWeek get a short description of what they accept.

Tests should pin the two worked dates, "last" in a month with four and in one with five of the chosen weekday, a weekday that falls on the first of the month, and mixed case names. They should also check that "9" is rejected as a day name and that a trigger with both flags set gives the same date as one with IsMonthsDays alone. Because the scan reads DateTime.Now directly, tests that go through UpdateNextTime have to derive the expected year from the current date or accept either of two years.

@@ -1,11 +1,12 @@
 /*
  * Describes a serializable recurring schedule and works out when it next occurs. The public
  * constructor builds a monthly schedule from a MonthlyTriggerData, which holds parallel lists of
- * months and day strings. It then calls UpdateNextTime, which passes each month/day pair through
- * ComputeNextTimeMonthly to set OcurrsWhen. RemainingTimes is a countdown shared by the
- * constructor and UpdateNextTime: each computation takes one off, and -1 is never counted down.
- * Only Monthly recurrence with IsMonthsDays set is computed; for any other combination
- * UpdateNextTime leaves OcurrsWhen and RemainingTimes as they were.
+ * months and day strings, or of months, weeks and weekday names. It then calls UpdateNextTime,
+ * which turns each entry into a date through ComputeEntryTime to set OcurrsWhen. RemainingTimes
+ * is a countdown shared by the constructor and UpdateNextTime: each computation takes one off,
+ * and -1 is never counted down.
+ * Only Monthly recurrence with IsMonthsDays or IsWeeksDays set is computed; for any other
+ * combination UpdateNextTime leaves OcurrsWhen and RemainingTimes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,10 @@
         /// <summary>
         /// With IsMonthsDays set, Months[i] (1 to 12, or DateTime.DaysInMonth throws) pairs with
         /// DaysOfMonth[i], which is a day number or "last", so both lists need the same length. All
-        /// lists start empty, not null. UpdateNextTime does not read WeeksOfMonth, DaysOfWeek or
-        /// IsWeeksDays.
+        /// lists start empty, not null. With only IsWeeksDays set, Months[i] goes with
+        /// WeeksOfMonth[i] and DaysOfWeek[i] instead, as in the second Tuesday of March, and those
+        /// three lists need the same length. With both flags set IsMonthsDays wins and the week
+        /// lists are not read.
         /// </summary>
         [Serializable]
         public class MonthlyTriggerData
@@ -236,6 +239,10 @@
                 }
             }
 
+            /// <summary>
+            /// Each item is "1" to "5", counting occurrences of the weekday in the month, or
+            /// "last". "5" means the last occurrence in a month that has only four.
+            /// </summary>
             public List<string> WeeksOfMonth
             {
                 get
@@ -248,6 +255,10 @@
                 }
             }
 
+            /// <summary>
+            /// Each item is the English name of a System.DayOfWeek value, such as "Monday", in any
+            /// case.
+            /// </summary>
             public List<string> DaysOfWeek
             {
                 get
@@ -297,6 +308,62 @@
         }
 
         /// <summary>
+        /// Builds the date for one month/week/weekday entry in the given year, with the clock time
+        /// of StartTime. Example: November 2023, "4", "Thursday" gives 23 November. "last", in any
+        /// case, is handled as the fifth week, and a week past the month's end falls back to the
+        /// last such weekday. A week below 1 makes the DateTime constructor throw.
+        /// </summary>
+        private DateTime ComputeNextTimeWeekday(int year, int month, string sweek, string sdayOfWeek)
+        {
+            int week;
+            if (sweek.ToLower() == "last")
+                week = 5;
+            else
+                week = Convert.ToInt32(sweek);
+
+            // first occurrence of the weekday in this month, from 1 to 7
+            DayOfWeek firstOfMonth = new DateTime(year, month, 1).DayOfWeek;
+            int day = 1 + ((int)ParseDayOfWeek(sdayOfWeek) - (int)firstOfMonth + 7) % 7;
+
+            day += (week - 1) * 7;
+
+            // for months with only four of this weekday
+            while (day > DateTime.DaysInMonth(year, month))
+                day -= 7;
+
+            return new DateTime(year, month, day, StartTime.Hour, StartTime.Minute, StartTime.Second);
+        }
+
+        /// <summary>
+        /// Accepts only the seven day names. Enum.Parse would also take numbers and comma
+        /// separated names, and so turn bad data into a wrong weekday.
+        /// </summary>
+        private static DayOfWeek ParseDayOfWeek(string sdayOfWeek)
+        {
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(dayOfWeek.ToString(), sdayOfWeek, StringComparison.OrdinalIgnoreCase))
+                    return dayOfWeek;
+            }
+
+            throw new FormatException("Not a day of the week: " + sdayOfWeek);
+        }
+
+        /// <summary>
+        /// Computes the time of entry i of MonthlyData in the given year. IsMonthsDays is looked at
+        /// first, so the week lists are used only when it is not set.
+        /// </summary>
+        private DateTime ComputeEntryTime(int year, int i)
+        {
+            int month = MonthlyData.Months[i];
+
+            if (MonthlyData.IsMonthsDays)
+                return ComputeNextTimeMonthly(year, month, MonthlyData.DaysOfMonth[i]);
+
+            return ComputeNextTimeWeekday(year, month, MonthlyData.WeeksOfMonth[i], MonthlyData.DaysOfWeek[i]);
+        }
+
+        /// <summary>
         /// Passes includeToday as false, so an entry dated today whose time has passed rolls on to
         /// a later one; one more use is taken from RemainingTimes.
         /// </summary>
@@ -312,13 +379,13 @@
             // which is not necessarily the earliest. Example: Months {3, 9}, days {"15", "last"},
             // now 1 June: 15 March has passed and 30 September is ahead, so OcurrsWhen becomes 30
             // September at StartTime's clock time.
-            if (Recurs == RecursEnum.Monthly && MonthlyData.IsMonthsDays)
-            {
-                // type 1
+            if (Recurs == RecursEnum.Monthly && (MonthlyData.IsMonthsDays || MonthlyData.IsWeeksDays))
+            {
+                // type 1 (month/day) and type 2 (month/week/weekday) share this scan
                 int i = 0;
                 for (; i < MonthlyData.Months.Count; ++i)
                 {
-                    DateTime time = ComputeNextTimeMonthly(DateTime.Now.Year, MonthlyData.Months[i], MonthlyData.DaysOfMonth[i]);
+                    DateTime time = ComputeEntryTime(DateTime.Now.Year, i);
 
 					if (DateTime.Now < time)
 					{
@@ -338,12 +405,12 @@
                     }
                 }
 
-                // No entry lies ahead this year, so the first pair is used in the following year;
+                // No entry lies ahead this year, so the first entry is used in the following year;
                 // this needs at least one entry. Example: Months {3}, days {"15"}, now 1 June
                 // gives 15 March next year.
                 if (i == MonthlyData.Months.Count)
                 {
-                    OcurrsWhen = ComputeNextTimeMonthly(DateTime.Now.Year + 1, MonthlyData.Months[0], MonthlyData.DaysOfMonth[0]);
+                    OcurrsWhen = ComputeEntryTime(DateTime.Now.Year + 1, 0);
                 }
 
                 // now it's a true counter
